Layers that write to Oracle Spatial over ADO.NET always send each geometry with every ordinate it carries. When the target column is registered with only X and Y, shapes holding Z or measures do not fit, and callers have to strip them first. We want a per-layer setting, off by default, that stores geometries as plain two-dimensional ones: type, element offsets, ordinates and simple points must all agree, and points get no third value. Solids, surfaces and inconsistent geometries should still be sent unchanged. The caller's own geometry must not be altered, and layers that leave the setting off must write exactly what they write today.

The write path in sqlTableSetGeometry is a faithful copy. It sets GType straight from lSdoGeom.GType, fills Point.X, Point.Y and Point.Z for a simple point, and otherwise copies ElemInfo and passes Coords on. Nothing in it knows how many dimensions the target column accepts, so the dimensionality of the source always becomes the dimensionality of what is stored.

That matters because Oracle Spatial expects the geometries in a layer to match the dimensions registered for the column, and a spatial index on a two-dimensional column does not take three-dimensional rows. A layer fed from a source with heights or measures has no way to say that only X and Y are wanted. The caller has to rebuild the geometry before handing it over, which is awkward, since this method is where the driver object is put together.

Dropping Z is not a matter of one field. SDO_GTYPE has the form DLTT: the thousands digit is the number of dimensions, the hundreds digit marks the measure dimension, and the last two digits are the kind of geometry. SDO_ELEM_INFO holds triplets whose first number is a 1-based offset into the ordinate array. If I shorten the ordinates and leave the offsets or the type alone, the result is corrupt, so the four parts have to change together.

I therefore add a public boolean property, StoreAs2D, on the layer and let sqlTableSetGeometry make one decision per geometry. The decision is a number, lDims: the ordinates per vertex of the source when it can be cut down, or 0 when it must go out as it stands. GType, Point.Z, ElemInfo and Coords all look at that same number, so a geometry can never end up half converted.

Take a line with GType 3002, ElemInfo 1, 2, 1 and Coords 10, 20, 5, 30, 40, 6. The present lines send exactly that. With the setting on, lDims is 3, the type becomes 2000 plus 3002 % 100, which is 2002, the offset 1 stays 1, and the ordinates become 10, 20, 30, 40. With it off, lDims is 0 and every branch falls to the existing assignment.

A polygon with a hole shows why the offsets matter. With GType 3003, five vertices in each ring and ElemInfo 1, 1003, 1, 16, 2003, 1, the second ring starts at ordinate 16 of 30. After the reduction there are 20 ordinates, and (16 - 1) / 3 * 2 + 1 gives 11, the first ordinate of the sixth vertex. Left at 16, the offset would point into the middle of the hole.

Measured geometries come out right by the same arithmetic. A type of 3302 carries X, Y and a measure, and 4402 carries X, Y, Z and a measure; both end as 2002, because taking the remainder by 100 discards the measure digit along with the dimension digit. X and Y are always the first two ordinates of a vertex, so I do not need to know which of the others is the measure.

Simple points need their own care. Today Point.Z is always assigned from the source, so a point of type 3001 at 10, 20, 5 is stored with all three values. With the setting on it becomes type 2001 with X 10, Y 20 and Z null. I assign null rather than 0, because 0 would be a real height. I also count two-dimensional types as reducible: their type, offsets and ordinate values come out unchanged, but a 2001 point then gets a null Z instead of whatever number the source holds there.

Some geometries have no sensible flat form. Solids, and surfaces made of several faces, use element types whose last digits are 6 or higher, and projecting them would stack faces on top of each other. For those, for kinds outside 1 to 7, and for types with a dimension digit outside 2 to 4, the answer is 0 and the geometry goes out as before. The old single-digit types such as 1 or 3 fall in that last group, since they do not say how many dimensions they have.

I treat inconsistent input the same way. If the ordinate count is not a multiple of the dimensions, if ElemInfo is not made of whole triplets, or if an offset does not fall on the start of a vertex, there is no reliable way to choose which numbers to keep. Sending such a geometry unchanged leaves the database to judge it as it does now, which is better than quietly producing something plausible and wrong. Throwing is the alternative, but it would make the setting stricter than the write it modifies.

The source object must stay intact, because the caller may go on using its Z values after the write. ElemInfo is already copied into a new long array, so rewriting the offsets in that copy is safe. Coords is different: the present line hands the source array itself to the driver object. The reduced ordinates therefore go into a new array, sized from CoordsLen and not from the array's Length, so a buffer longer than its used part contributes no stale values. With the setting off I keep passing the same array, so nothing shifts for existing layers.

There is a consequence I accept and document. Two neighbouring vertices that differ only in Z become equal once Z is gone, and a vertical segment turns into a repeated point, which Oracle's validation can object to. Removing such vertices would need knowledge of arcs, rectangles and compound elements, where the number of vertices carries meaning. Cleaning up is better left to the caller than guessed at here.

I keep the setting on this class and off by default. The same need probably exists for other Oracle layers, but the conversion works on the driver's TSdoGeometry built in this method, and widening the base class would touch layers that build their objects differently. The helper that cuts the ordinates is generic, since it only moves values and never computes with them, so it takes whatever element type the Coords arrays have.

Tests should pin the line, the polygon with a hole and the point above, each with the setting on and off, and check that the source's GType, ElemInfo and Coords are untouched afterwards. A measured line of type 4402 should end as 2002. A solid of type 3008 and a line with seven ordinates should both come through unchanged with the setting on. One more case should use a Coords array longer than CoordsLen and expect only the used vertices. It still has to be checked against a real table that a null Z reaches the column as a database null.

@@ -2,7 +2,8 @@
  * Implements the Oracle Spatial SQL layer over ADO.NET by putting a DRAROVEL_DbAdoNet in oGisDb.
  * It converts geometries between the driver's TSdoGeometry and the layer's DRAROVEL_SdoGeometry.
  * sqlQueryGetGeometryObj copies a fetched TSdoGeometry into the cursor's own DRAROVEL_SdoGeometry.
- * sqlTableSetGeometry builds a fresh TSdoGeometry and hands it to oGisDb for writing. The append
+ * sqlTableSetGeometry builds a fresh TSdoGeometry and hands it to oGisDb for writing; when
+ * StoreAs2D is on, that TSdoGeometry keeps only X and Y of each vertex. The append
  * and update overrides register their SQL command with oGisDb before the base class runs, and
  * MetaClass lets the layer be created by type.
  */
@@ -19,6 +20,18 @@
 	{
 
 		/// <summary>
+		/// If true, geometries are written with X and Y only, so that shapes with Z or measures
+		/// can be stored in a column registered with two dimensions. False by default.
+		/// </summary>
+		/// <remarks>
+		/// Only what is sent to the database is reduced; the geometry given by the caller keeps
+		/// all its ordinates. Solids, surfaces and geometries whose type, element info and
+		/// ordinates do not agree are written unchanged. Vertices that differ only in Z or in
+		/// the measure become equal and are not removed.
+		/// </remarks>
+		public bool StoreAs2D { get ; set ; }
+
+		/// <summary>
 		/// Prepares the append command once per _id: if oGisDb already holds one, it also returns
 		/// before base.macroTableAppend, so the base step runs only on the first call.
 		/// </summary>
@@ -122,6 +135,7 @@
 		  DRAROVEL_SdoGeometry lSdoGeom;
 		  TSdoGeometry luSdoGeometry ;
 			long[] lSdoGeom_ElemInfo = null ;
+			int lDims ;
 			
 			// A null _data writes nothing, and oGisDb.sqlTableSetGeometry is not called.
 			lSdoGeom = (DRAROVEL_SdoGeometry)_data;
@@ -131,7 +145,14 @@
 			luSdoGeometry = new TSdoGeometry();
 
 			{  
-				luSdoGeometry.GType = (long)lSdoGeom.GType ;  //  SDO_GTYPE
+				// Ordinates per vertex of a geometry to be cut down to X and Y, or 0 if it is
+				// written as it stands. All parts below follow this one decision.
+				lDims = StoreAs2D ? reducibleDims( lSdoGeom ) : 0 ;
+
+				if (lDims > 0)
+				  luSdoGeometry.GType = (long)(2000 + (int)lSdoGeom.GType % 100) ;  //  SDO_GTYPE
+				else
+				  luSdoGeometry.GType = (long)lSdoGeom.GType ;  //  SDO_GTYPE
 				
 				if (lSdoGeom.Srid > 0)   // 0 is reserved by Oracle
 				  luSdoGeometry.Srid = (long)lSdoGeom.Srid;   // SDO_SRID
@@ -145,7 +166,11 @@
 				  { 
 				    luSdoGeometry.Point.X  = lSdoGeom.Point.X;
 				    luSdoGeometry.Point.Y  = lSdoGeom.Point.Y;
-				    luSdoGeometry.Point.Z  = lSdoGeom.Point.Z;
+				    // A two-dimensional point has no Z at all; 0 would be a real height.
+				    if (lDims > 0)
+				      luSdoGeometry.Point.Z  = null;
+				    else
+				      luSdoGeometry.Point.Z  = lSdoGeom.Point.Z;
 				  }
 				}
 				else
@@ -159,12 +184,19 @@
 					  {
 						 lSdoGeom_ElemInfo [i] =  lSdoGeom.ElemInfo [ i ];
 					  }
+				    if (lDims > 0)
+				      reduceElemInfo( lSdoGeom_ElemInfo , lDims ) ;
 				    luSdoGeometry.ElemInfo = lSdoGeom_ElemInfo ;
 				  }
 				  
 				
 				  if (lSdoGeom.CoordsLen > 0)
-				    luSdoGeometry.Coords = lSdoGeom.Coords;
+				  {
+				    if (lDims > 0)
+				      luSdoGeometry.Coords = reduceCoords( lSdoGeom.Coords , lSdoGeom.CoordsLen , lDims ) ;
+				    else
+				      luSdoGeometry.Coords = lSdoGeom.Coords;
+				  }
 				  
 				}
 			
@@ -173,6 +205,82 @@
 			oGisDb.sqlTableSetGeometry (_id, _name, luSdoGeometry );		  
 		}
 
+
+		/// <summary>
+		/// Returns the number of ordinates per vertex of _geom if it can be reduced to X and Y,
+		/// or 0 if it has to be written unchanged.
+		/// </summary>
+		private static int reducibleDims( DRAROVEL_SdoGeometry _geom )
+		{
+			int gtype ;
+			int dims  ;
+			int kind  ;
+
+			// SDO_GTYPE is DLTT: dimensions, measure dimension, kind of geometry.
+			gtype = (int)_geom.GType ;
+			dims  = gtype / 1000 ;
+			kind  = gtype % 100  ;
+
+			// Old single-digit types do not tell their dimensions.
+			if ( dims < 2 || dims > 4 )
+				return 0 ;
+
+			// 1..7 are points, lines, polygons, collections and their multi variants; 8 and 9
+			// are solids.
+			if ( kind < 1 || kind > 7 )
+				return 0 ;
+
+			// Only SDO_POINT is written for a point, so the arrays do not matter.
+			if ( _geom.HasPoint )
+				return dims ;
+
+			if ( _geom.ElemInfoLen % 3 != 0 || _geom.CoordsLen % dims != 0 )
+				return 0 ;
+
+			for ( int i = 0 ; i < _geom.ElemInfoLen ; i += 3 )
+			{
+				// An offset that is not at the start of a vertex cannot be moved.
+				if ( ( _geom.ElemInfo[ i ] - 1 ) % dims != 0 )
+					return 0 ;
+
+				// Element types x006 and above are surfaces and solids.
+				if ( _geom.ElemInfo[ i + 1 ] % 1000 > 5 )
+					return 0 ;
+			}
+
+			return dims ;
+		}
+
+		/// <summary>
+		/// Moves the 1-based starting offsets in _elemInfo from _dims ordinates per vertex to
+		/// two. For example, with three ordinates per vertex the offset 16 becomes 11.
+		/// </summary>
+		private static void reduceElemInfo( long[] _elemInfo , int _dims )
+		{
+			for ( int i = 0 ; i < _elemInfo.Length ; i += 3 )
+				_elemInfo[ i ] = ( _elemInfo[ i ] - 1 ) / _dims * 2 + 1 ;
+		}
+
+		/// <summary>
+		/// Returns a new array with the first two ordinates of each vertex found in the first
+		/// _len entries of _coords. The source array is not changed.
+		/// </summary>
+		private static T[] reduceCoords<T>( T[] _coords , int _len , int _dims )
+		{
+			T[] res ;
+			int cnt ;
+
+			cnt = _len / _dims ;
+			res = new T[ cnt * 2 ] ;
+
+			for ( int i = 0 ; i < cnt ; ++i )
+			{
+				res[ i * 2     ] = _coords[ i * _dims     ] ;
+				res[ i * 2 + 1 ] = _coords[ i * _dims + 1 ] ;
+			}
+
+			return res ;
+		}
 
 		public DRAROVEL_LayerSqlSdoAdoNet()
 			: base()
